The boot parameter block shared by the 021x chips packs clock, divider, baud, delay and unlock settings into fixed bit ranges. Its setters take any value without complaint. A baud rate or clock too large for its field, a negative number, or a divider value the chip does not define is written anyway. It then reads back as something else or disturbs a neighbouring field, and the chip boots with settings nobody chose. Such writes should fail at once with a clear out-of-range error that names the field and its limit, and leave the block unchanged. Valid values must keep working exactly as today.

KT021x_BootPara is a thin layer over one bit vector. Each property is a one-line getter and setter that passes a hard-coded position and length to the inherited ReadBits and SetBits. The class comment gives the map: bit 0 for the PLL enable, 1–2 for AHB, 3–4 for APB, 5–6 for QSPI, 7 for boot unlock, 8–31 for baud, 32–35 for power-on delay, 36–37 for the UART divider and 38–57 for the clock in kHz. The setters for enums and integers all do the same thing: `SetBits( (uint)value, pos, len )`. Nothing checks that the value fits in len bits.

The file already says this is a rule callers must keep. The instance constructor's comment reads "Every default is written through the KT021x_BootPara bit setters, so each value must fit its bit range". The comments on the clock field work out by hand that 98304 fits in 20 bits. A rule that holds only because people do the arithmetic in comments is the weakness. The defaults are fine, but Baudrate and clkfreq_KHz are public ints that a user setting or another chip class can write. KT021xLC fills the same block, and its values probably fit, but that still has to be checked.

Here is what goes wrong today. Take Baudrate = 16777216, which is 1 << 24. The cast to uint keeps the value, and SetBits receives a 25-bit number for a 24-bit field. Depending on how SetBits treats an oversized value, it either drops the top bit, so the field reads back 0, or spills into bit 32, the first power-on delay bit. In both cases the caller hears nothing. Baudrate = -1 is worse: `(uint)-1` is 4294967295, all 32 bits set. Enums have their own gap. `(AHB_DivSel)2` fits in two bits, so no width check would catch it, but AHB_DivSel defines only Div1 = 0 and Div2 = 1. The chip would get a divider code it has no name for, and the getter would hand back an undefined enum.

What I want is for every setter to enforce its own field. A value outside 0 to 2^len − 1 throws ArgumentOutOfRangeException carrying the property name and the limit. An enum value that its enum does not define throws as well. The check runs before SetBits, so a rejected write leaves the vector exactly as it was. A throw is the right signal because these values go straight into the boot image the chip runs. Clamping to the maximum would quietly pick a baud rate or clock nobody asked for. Masking is what may already happen and is the problem itself.

I have considered validating once, just before the vector is sent. It would have to live in UartIspBoot or wherever the para is serialised. That is outside this file, and it also runs far from the line that set the bad value, so the error would point at the wrong place. Validating in the setter keeps the rule next to the bit map it protects.

To keep the map and the checks in step, I am moving the positions and lengths into named constants inside a small "Field Layout" region, one pair per field. Getters and setters both use those names instead of bare numbers. Then a future change to a field width changes one constant, and the check follows automatically. The class comment now says the properties take their positions and lengths from these constants, and that the setters reject values that do not fit.

Two public constants, MaxBaudrate and MaxClkFreqKHz, come from the same lengths. A UI or another chip class can read them to know the limits without repeating the arithmetic. They are additions only; no existing name changes.

The helpers are deliberately plain. CheckRange takes a long, so a negative int stays negative instead of wrapping through uint, and it compares against (1L << length) − 1. CheckDefined uses Enum.IsDefined with the enum type passed in. I avoid a generic enum constraint because I cannot count on the language version supporting it. WriteField runs CheckRange and then calls SetBits with a ulong. The boolean setters already pass `1ul`/`0ul`, so SetBits clearly accepts a ulong, and a uint converts to it implicitly anyway.

The boolean fields, clkpll_en and BootUnlock, always fit one bit. They keep their direct SetBits call and only switch to the named constants. BootUnlock and Baudrate remain overrides with the same signatures, so code that works through the base UartIspBootPara type is unaffected.

For enums, the defined check comes first, then the width check through WriteField. For PowerOn_Delay all sixteen 4-bit values are defined, so only a value cast from outside 0–15 is refused. For APB_DivSel, QSPI_DivSel and UartDivSel all four codes of their two bits are defined, so again only casts outside the field are caught. AHB_DivSel is where the defined check earns its keep, since codes 2 and 3 fit but mean nothing.

Valid inputs behave exactly as before. The constructor's defaults are clkpll_en true, AHB Div1, APB Div2, QSPI Div2, Baudrate 57600, PowerOnDelay _150ms, UART Div1, clkfreq_KHz 98304 and BootUnlock false. All are defined enum members or fit their fields: 57600 is well under 16777215 and 98304 is under 1048575. The instance creation in the static constructor therefore still succeeds, and ChipProfiles still gets KT021xS.Profile. Every entry of the baud rate list, up to 3M, also fits in 24 bits, so choosing any of them still works.

With the new code, Baudrate = 16777216 throws with the name "Baudrate" and a message that the value must be between 0 and 16777215 in 24 bits. The power-on delay bits are untouched. clkfreq_KHz = 1048576 throws with a limit of 1048575 and 20 bits. clkfreq_KHz = 98304 writes 98304 and reads back 98304, as today.

I also need to fix the constructor comment on KT021xS. Its claim that each value "must fit" becomes a guarantee that the setters enforce. I am adding the clock example there alongside the baud one. The PowerOnDelay and clock-field comments remain true as they are.

A test should pin down several things. Each field reads back the largest value it allows. Each field rejects one past that largest value and rejects −1 for the int fields. A rejected write leaves the neighbouring field intact: set PowerOnDelay, try an oversized Baudrate, and confirm PowerOnDelay is unchanged. `(AHB_DivSel)2` is refused. Constructing KT021xS still yields the documented defaults.

@@ -74,8 +74,9 @@
         #region Instance
 
         /// <summary>
-        /// Every default is written through the KT021x_BootPara bit setters, so each value must fit
-        /// its bit range; 57600 fits the 24 baud bits.
+        /// Every default is written through the KT021x_BootPara bit setters, which reject a value
+        /// outside its bit range or an undefined enum value; 57600 fits the 24 baud bits and 98304
+        /// the 20 clock bits.
         /// </summary>
         public KT021xS() : base( BootMark, Profile.BootFile ) { Para = new KT021x_BootPara() { clkpll_en = true, ahb_div_sel = KT021x_BootPara.AHB_DivSel.Div1, apb_div_sel = KT021x_BootPara.APB_DivSel.Div2, qspi_div_sel = KT021x_BootPara.QSPI_DivSel.Div2, Baudrate = 57600, PowerOnDelay = KT021x_BootPara.PowerOn_Delay._150ms, uart_div_sel = KT021x_BootPara.UartDivSel.Div1, clkfreq_KHz = 98304, BootUnlock = false }; }
         protected override string ChipID_Check( ChipID id )
@@ -153,19 +154,64 @@
     /// <summary>
     /// Bit map of the vector: 0 PLL enable, 1–2 AHB divider, 3–4 APB divider, 5–6 QSPI divider, 7
     /// boot unlock, 8–31 baud rate, 32–35 power-on delay, 36–37 UART divider, 38–57 clock in kHz.
-    /// Each property passes its position and length to the inherited ReadBits and SetBits.
+    /// Each property takes its position and length from the field constants below and passes them
+    /// to the inherited ReadBits and SetBits. Setters throw ArgumentOutOfRangeException for a value
+    /// that does not fit its field or an enum value that is not defined, and leave the vector
+    /// unchanged.
     /// </summary>
     public class KT021x_BootPara : UartIspBootPara
     {
 
         public KT021x_BootPara() { }
+
+        #region Field Layout
+
+        const int ClkPllEn_Pos = 0, ClkPllEn_Len = 1;
+        const int AhbDiv_Pos = 1, AhbDiv_Len = 2;
+        const int ApbDiv_Pos = 3, ApbDiv_Len = 2;
+        const int QspiDiv_Pos = 5, QspiDiv_Len = 2;
+        const int BootUnlock_Pos = 7, BootUnlock_Len = 1;
+        const int Baudrate_Pos = 8, Baudrate_Len = 24;
+        const int PowerOnDelay_Pos = 32, PowerOnDelay_Len = 4;
+        const int UartDiv_Pos = 36, UartDiv_Len = 2;
+        const int ClkFreq_Pos = 38, ClkFreq_Len = 20;
+
+        /// <summary> Largest baud rate the 24-bit field can hold. </summary>
+        public const int MaxBaudrate = ( 1 << Baudrate_Len ) - 1;
+        /// <summary> Largest clock in KHz the 20-bit field can hold. </summary>
+        public const int MaxClkFreqKHz = ( 1 << ClkFreq_Len ) - 1;
+
+        static void CheckRange( long value, int length, string name )
+        {
+            long max = ( 1L << length ) - 1;
+            if ( value < 0 || value > max )
+                throw new ArgumentOutOfRangeException( name, value, string.Format( "{0} must be between 0 and {1} ({2} bits).", name, max, length ) );
+        }
+
+        static void CheckDefined( Type enumType, object value, string name )
+        {
+            if ( !Enum.IsDefined( enumType, value ) )
+                throw new ArgumentOutOfRangeException( name, value, string.Format( "{0} is not a defined {1} value.", value, enumType.Name ) );
+        }
+
+        void WriteField( long value, int pos, int length, string name )
+        {
+            CheckRange( value, length, name );
+            SetBits( (ulong)value, pos, length );
+        }
+
+        #endregion
 
 
         /// <summary> 
         /// true: enable 
         ///<para>false: disable </para>
         ///</summary>
-        public bool clkpll_en { get { return Convert.ToBoolean( ReadBits( 0, 1 ) ); } set { SetBits( value ? 1ul : 0ul, 0, 1 ); } }
+        public bool clkpll_en
+        {
+            get { return Convert.ToBoolean( ReadBits( ClkPllEn_Pos, ClkPllEn_Len ) ); }
+            set { SetBits( value ? 1ul : 0ul, ClkPllEn_Pos, ClkPllEn_Len ); }
+        }
         public enum AHB_DivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -173,7 +219,15 @@
             /// <summary> "Div 2" </summary>
             Div2 = 1,
         }
-        public AHB_DivSel ahb_div_sel { get { return (AHB_DivSel)(Int32)ReadBits( 1, 2 ); } set { SetBits( (uint)value, 1, 2 ); } }
+        public AHB_DivSel ahb_div_sel
+        {
+            get { return (AHB_DivSel)(Int32)ReadBits( AhbDiv_Pos, AhbDiv_Len ); }
+            set
+            {
+                CheckDefined( typeof( AHB_DivSel ), value, nameof( ahb_div_sel ) );
+                WriteField( (int)value, AhbDiv_Pos, AhbDiv_Len, nameof( ahb_div_sel ) );
+            }
+        }
         public enum APB_DivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -185,7 +239,15 @@
             /// <summary> "Div 8" </summary>
             Div8 = 3,
         }
-        public APB_DivSel apb_div_sel { get { return (APB_DivSel)(Int32)ReadBits( 3, 2 ); } set { SetBits( (uint)value, 3, 2 ); } }
+        public APB_DivSel apb_div_sel
+        {
+            get { return (APB_DivSel)(Int32)ReadBits( ApbDiv_Pos, ApbDiv_Len ); }
+            set
+            {
+                CheckDefined( typeof( APB_DivSel ), value, nameof( apb_div_sel ) );
+                WriteField( (int)value, ApbDiv_Pos, ApbDiv_Len, nameof( apb_div_sel ) );
+            }
+        }
         public enum QSPI_DivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -197,15 +259,31 @@
             /// <summary> "Div 4" </summary>
             Div4 = 3,
         }
-        public QSPI_DivSel qspi_div_sel { get { return (QSPI_DivSel)(Int32)ReadBits( 5, 2 ); } set { SetBits( (uint)value, 5, 2 ); } }
+        public QSPI_DivSel qspi_div_sel
+        {
+            get { return (QSPI_DivSel)(Int32)ReadBits( QspiDiv_Pos, QspiDiv_Len ); }
+            set
+            {
+                CheckDefined( typeof( QSPI_DivSel ), value, nameof( qspi_div_sel ) );
+                WriteField( (int)value, QspiDiv_Pos, QspiDiv_Len, nameof( qspi_div_sel ) );
+            }
+        }
         /// <summary>
         /// BootUnlock fills bit 7, between the QSPI divider and the baud field, and overrides the
         /// inherited boot-para member.
         /// </summary>
-        public override bool BootUnlock { get { return Convert.ToBoolean( ReadBits( 7, 1 ) ); } set { SetBits( value ? 1ul : 0ul, 7, 1 ); } }
-
-        /// <summary> UART Baud Rate (bps) </summary>
-        public override int Baudrate { get { return (Int32)ReadBits( 8, 24 ); } set { SetBits( (uint)value, 8, 24 ); } }
+        public override bool BootUnlock
+        {
+            get { return Convert.ToBoolean( ReadBits( BootUnlock_Pos, BootUnlock_Len ) ); }
+            set { SetBits( value ? 1ul : 0ul, BootUnlock_Pos, BootUnlock_Len ); }
+        }
+
+        /// <summary> UART Baud Rate (bps), 0 to MaxBaudrate </summary>
+        public override int Baudrate
+        {
+            get { return (Int32)ReadBits( Baudrate_Pos, Baudrate_Len ); }
+            set { WriteField( value, Baudrate_Pos, Baudrate_Len, nameof( Baudrate ) ); }
+        }
         public enum PowerOn_Delay : int
         {
             /// <summary> "0ms" </summary>
@@ -245,7 +323,15 @@
         /// Four bits hold all 16 delay values, so enum index n stands for n × 10 ms; the default,
         /// 15, is 150 ms.
         /// </summary>
-        public PowerOn_Delay PowerOnDelay { get { return (PowerOn_Delay)(Int32)ReadBits( 32, 4 ); } set { SetBits( (uint)value, 32, 4 ); } }
+        public PowerOn_Delay PowerOnDelay
+        {
+            get { return (PowerOn_Delay)(Int32)ReadBits( PowerOnDelay_Pos, PowerOnDelay_Len ); }
+            set
+            {
+                CheckDefined( typeof( PowerOn_Delay ), value, nameof( PowerOnDelay ) );
+                WriteField( (int)value, PowerOnDelay_Pos, PowerOnDelay_Len, nameof( PowerOnDelay ) );
+            }
+        }
         public enum UartDivSel : int
         {
             /// <summary> "Div 1" </summary>
@@ -261,8 +347,20 @@
         /// The clock field that follows takes bits 38–57, and 20 bits hold up to 1048575, so the
         /// default of 98304 kHz fits.
         /// </summary>
-        public UartDivSel uart_div_sel { get { return (UartDivSel)(Int32)ReadBits( 36, 2 ); } set { SetBits( (uint)value, 36, 2 ); } }
-        /// <summary> Unit: KHz </summary>
-        public int clkfreq_KHz { get { return (Int32)ReadBits( 38, 20 ); } set { SetBits( (uint)value, 38, 20 ); } }
+        public UartDivSel uart_div_sel
+        {
+            get { return (UartDivSel)(Int32)ReadBits( UartDiv_Pos, UartDiv_Len ); }
+            set
+            {
+                CheckDefined( typeof( UartDivSel ), value, nameof( uart_div_sel ) );
+                WriteField( (int)value, UartDiv_Pos, UartDiv_Len, nameof( uart_div_sel ) );
+            }
+        }
+        /// <summary> Unit: KHz, 0 to MaxClkFreqKHz </summary>
+        public int clkfreq_KHz
+        {
+            get { return (Int32)ReadBits( ClkFreq_Pos, ClkFreq_Len ); }
+            set { WriteField( value, ClkFreq_Pos, ClkFreq_Len, nameof( clkfreq_KHz ) ); }
+        }
     }
 }
